The tests that count interstitials per death can pass for the wrong reason. A death that never begins still counts as one, and an ad shown after the wrong death can stand in for the one due at every fourth. Both should fail, with a message saying what went wrong.

Die asks the player to start dying and then waits until dying is false. That is also the state before the death, so if StartDeath has no effect the wait is satisfied straight away and the helper returns as if a death had happened. The premium tests count the interstitials over a number of these calls. Where a product that removes ads is owned, the expected number is probably zero, which is exactly what deaths that never happen would give.

The loop over eight deaths has a similar hole. After deaths 1, 2, 3, 5, 6 and 7 it only checks that the intermission screen is closed, and at a fourth death it waits for the running total to equal death / 4. Say an ad slips out after death 3 and none comes at death 4. The total is already 1, 4 / 4 is 1, and the wait is satisfied by the wrong ad. With the total also checked after the other deaths, death 3 expects 3 / 4, which is 0, finds 1 and fails there. Deaths 5 to 7 expect 1, so an extra ad following the fourth is caught too.

In Die I wait for dying to become true before waiting for it to become false. Asserting the flag directly after StartDeath would be shorter, but it would rest on the flag being set within that call, which I would have to check; a wait of up to one second covers both cases. If StartDeath does nothing, the helper now stops with "the death never begins" instead of returning. The last wait also gets the null condition that the first one has, since a player who is absent for a moment is not back yet.

I don't add a pause after the ordinary deaths to catch a delayed ad. The level keeps running, and a player left alone could probably die by himself and upset the count. An ad that arrives late is therefore seen at the next check, and one that arrives only during a fourth death can still pass as that death's own. The failure text gives the total, the death and the number due, because a bare comparison would not say which turn of the loop went wrong.

@@ -25,12 +25,17 @@
 	public const string Interstitial = "[Ads] show interstitial";
 	public const string Rewarded = "[Ads] show rewarded";
 
-	/// <summary>A death as a spike brings it; runs until the player is back (or a few seconds).</summary>
+	/// <summary>
+	/// A death as a spike brings it; runs until the player is back (or a few seconds).
+	/// Fails when no death begins: the tests count the ads by the number of deaths.
+	/// </summary>
 	public static void Die()
 	{
 		Assert.True(GameRun.RunUntil(() => Player.instance != null && !Player.instance.dying, 8f), "the player never comes back");
 		Player.instance.StartDeath(true);
-		Assert.True(GameRun.RunUntil(() => !Player.instance.dying, 8f), "the player never comes back");
+		// not dying is also the state before the death, so see it begin first
+		Assert.True(GameRun.RunUntil(() => Player.instance != null && Player.instance.dying, 1f), "the death never begins");
+		Assert.True(GameRun.RunUntil(() => Player.instance != null && !Player.instance.dying, 8f), "the player never comes back");
 	}
 
 	/// <summary>The level reached as a player reaches it, its start-up done; the products given are owned (marked by the test).</summary>
@@ -75,14 +80,18 @@
 		for (int death = 1; death <= 8; death++)
 		{
 			AdsRun.Die();
+			int due = death / 4;
 			if (death % 4 != 0)
 			{
 				Assert.False(GameServices.isIntermisisonScreenOpen);
+				// an ad out of turn would pass for the one of the next fourth death
+				int shown = AdsRun.Count(AdsRun.Interstitial);
+				Assert.True(shown == due, shown + " interstitials by death " + death + ", due " + due);
 				continue;
 			}
 			// the intermission screen, then the interstitial two seconds later, then the screen goes
 			Assert.True(GameServices.isIntermisisonScreenOpen);
-			Assert.True(GameRun.RunUntil(() => AdsRun.Count(AdsRun.Interstitial) == death / 4, 3f), "no interstitial after death " + death);
+			Assert.True(GameRun.RunUntil(() => AdsRun.Count(AdsRun.Interstitial) == due, 3f), "no interstitial after death " + death);
 			Assert.True(GameRun.RunUntil(() => !GameServices.isIntermisisonScreenOpen, 1f));
 		}
 		Assert.Equal(2, AdsRun.Count(AdsRun.Interstitial));
